A transaction that fails on the way to the server is reported unevenly. When the server answers with no data, most transactions fail with an internal error about an index, while the two query transactions judge success by a result left over from the previous call. The login check says nothing on screen when the server cannot be reached. Callers of the login, logout and register update transactions get only false, so they cannot tell a refusal from a communication failure. Make these outcomes consistent, show the operator the reason at login, and let those callers read it.

Every transaction here does the same thing in its own copy: build a `SocketClient`, call `OnlineSecondary`, turn a failed send into a `ProgramError` result with code 9999, then read the first received string. The copies agree on a failed send. They do not agree on the send that succeeds and brings nothing back, and that is where most of the trouble sits.

`ToServer.Online` treats an empty list as a normal case and returns an empty string. The Cs900 and Cs9xx clients also test `recvList.Count == 0`. Cs010, Cs019, Cs080 and Cs910 do not: once the send succeeds they cast `recvList[0]` directly. On an empty `ArrayList` that index throws, so the catch block produces the generic internal error text with the framework's message about an index in parentheses. It reads like a bug in the client, when the plain fact is that the server sent no data.

The query clients have the opposite weakness. On an empty answer they clear `ResultQuery` and leave `h.B` alone, and the comments there say that the `ResultType` check uses whatever `h.B` already held. The interface object belongs to the caller, so it can be used again. If the previous call failed to send, `h.B` still carries `ProgramError`, and a perfectly good empty answer is then reported as a failure.

The third gap is about who hears of the failure. Cs010 stores the send error in `h.B` of a private field and returns false without showing anything. I know of a caller in the printing code that passes a user and password from a dialog and simply returns when the result is false, so an operator there sees nothing happen at all. Cs019 also keeps its reply object private, and `SecurityUpdateClient` uses a local one, so both lose the reason as well.

I want the round trip in one place, so I introduce a small class, `OnlineExchange`, with the same shape as the socket client it wraps: a send method that returns a bool and fills the list by `ref`, plus a `StatusMessage`. `Send` accepts an empty answer, and `SendForReply` treats it as a failure with its own message. Each client picks the one that matches its contract, and the difference becomes visible at the call instead of hiding in an unchecked index.

The tempting further step is one method that also fills the header and writes the result. I stay away from it. Each interface object has its own serializer, parser and `SetResult`, and a common method would need either a shared base type that I cannot assume or a set of delegates per call. That would be harder to read than the few lines it saves. Filling the request and storing the result stay with each client, and only the exchange is shared.

Another option is to add a count check to the four clients that lack one. It fixes the index error but leaves more copies of the same decision, and it does nothing for callers that cannot see the reason. With the exchange object held as a field, `Cs010c`, `Cs019c` and `SecurityUpdate` can offer a read-only `FailureMessage` straight from it. Cs080, Cs900 and Cs9xx do not need that, because their caller already owns the object that receives `h.B`.

`FailureMessage` must not be stale. `Send` clears the status before it does anything, so a server that answers, even with a refusal, leaves it empty. An exception overwrites it with the internal error text, including one raised while the request is still being built. Cs019 needs one extra step, since it has a check for a user change before it sends anything; I clear the status at the top of the method so that any early exit starts clean too.

Take Cs080 with a send that succeeds and a list of zero elements. Today `recvList[0]` throws `ArgumentOutOfRangeException`, `h.B` gets the internal error text, and the method returns what `Bf.Errorlog` gives. With `SendForReply` the status becomes 「サーバーコンピュータから応答データが返されませんでした。」, `h.B` gets it with code 9999, and the method returns false. `Bf.Errorlog` probably returns false already, so the bool should not change, but this case no longer passes through the error log.

Now take a Cs900 object whose `h.B.ResultType` is `ProgramError` from an earlier failed send, followed by a call whose answer is empty. Today `ResultQuery` becomes an empty string, the old `ResultType` survives, and the check takes it for a failure. With the new lines `ResultType` is set to an empty string in the same branch, so the call succeeds with no data. I reset only that field, because it is the one the decision rests on; an old message text may remain in `h.B`, but nothing marks it as an error any more.

For Cs010 I show the stored result with `UForm.Message`, the same call that method already uses for a server refusal. It covers both an unreachable server and a missing answer. I leave the exception branch without a message, because `Bf.Errorlog` may present something of its own and I do not want two dialogs; the text is still available through `FailureMessage`. Whether any caller of Cs010 already adds its own notice after false still has to be checked.

`ToServer.Online` must keep its text exactly, since callers feed the returned string straight into a parser; I know of one that passes it to `Cs900hToStruct`. The failure reply is still a separator, `ProgramError`, a separator, 9999, a separator and the message. I move that concatenation into the exchange unchanged. With separator S and status "timeout", the text before and after is S, `ProgramError`, S9999S, timeout. An empty list still gives an empty string, and an exception is still logged before the text is built.

A list that holds one empty string is not the same as an empty list. It counts as a reply and goes to the parser as it does now. I keep that distinction on purpose, because the existing checks look only at `Count`, and what the parsers make of an empty string is their own matter. The remark about the three second wait, repeated beside each send except the one in `ToServer.Online`, moves to the single place where the socket client is created.

Tests need a server stub, or a substitute for the socket client, that can refuse, answer with nothing and answer normally. They should pin down that an empty answer fails Cs010, Cs019, Cs080 and Cs910 with the new message, that it succeeds for Cs900 and Cs9xx even after a failed call on the same object, and that `FailureMessage` is empty after a refusal and filled after a failed send. One more should compare the failure text of `Online` character by character, as that string is parsed elsewhere.

@@ -30,19 +30,13 @@
             // The capacity of 3 is only an initial size; `OnlineSecondary` fills the list through
             // `ref`, and only element 0 is read afterwards.
             ArrayList recvList = new ArrayList(3);
-
-            try {
-                // A new client is made for each call; its `StatusMessage` carries the reason when
-                // the send fails.
-                SocketClient socketClient = new SocketClient();
-
+            // Declared outside the try block so that the catch block can record its error too.
+            OnlineExchange exchange = new OnlineExchange();
+
+            try {
                 //	サーバーコンピュータに送信
-                if (!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, sendText, ref recvList)) {
-                    // Builds a failure reply in field-separated form: an empty first field, then
-                    // `ProgramError`, then 9999, then the client's status message. With a
-                    // separator S and status "timeout", the text is S, `ProgramError`, S9999S,
-                    // timeout.
-                    recvText = Constants.fieldSeparator.ToString() + Constants.DataProcessingResultType.ProgramError + Constants.fieldSeparator + 9999 + Constants.fieldSeparator + socketClient.StatusMessage;
+                if (!exchange.Send(sendText, ref recvList)) {
+                    recvText = exchange.ToReplyText();
                 } else {
                     //	返却される引数なし(正常)
                     if (recvList.Count == 0) {
@@ -55,13 +49,87 @@
                     }
                 }
             } catch (System.Exception e) {
-                // The exception is logged before the error text is built, and its message is
-                // appended in parentheses on a new line after the fixed Japanese text.
+                // The exception is logged before the error text is built.
                 Bf.Errorlog(e);
-                recvText = Constants.fieldSeparator.ToString() + Constants.DataProcessingResultType.ProgramError + Constants.fieldSeparator + 9999 +
-                    Constants.fieldSeparator + "サーバーコンピュータと通信中に内部エラーが発生しました。" + "\r\n" + " (" + e.Message + ")";
+                exchange.InternalError(e);
+                recvText = exchange.ToReplyText();
             }
             return recvText;
+        }
+    }
+
+    /// <summary>
+    /// Performs one round trip to the secondary address and port for the classes in this file, and
+    /// remembers why the last one failed.
+    /// </summary>
+    class OnlineExchange {
+        // 送信は成功したが応答データがない場合のメッセージ
+        private const string NoReplyMessage = "サーバーコンピュータから応答データが返されませんでした。";
+
+        private string statusMessage = "";
+
+        /// <summary>
+        /// The reason of the last failure. Empty when the server answered, whatever the answer
+        /// says.
+        /// </summary>
+        public string StatusMessage {
+            get { return statusMessage; }
+        }
+
+        /// <summary>
+        /// Forgets the reason of an earlier failure.
+        /// </summary>
+        public void Clear() {
+            statusMessage = "";
+        }
+
+        // -------------------------------------------------------------------- //
+        // 送信（応答データなしも正常とする）
+        // -------------------------------------------------------------------- //
+        public bool Send(StringBuilder sendText, ref ArrayList recvList) {
+            Clear();
+
+            //	同期処理を使うとリモートサーバーがビジー状態の時にアプリケーションが起動
+            //  できない修正（３秒待って起動できない状態ではエラーで終了するよう修正）
+            SocketClient socketClient = new SocketClient();
+            if (!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, sendText, ref recvList)) {
+                statusMessage = socketClient.StatusMessage;
+                return false;
+            }
+            return true;
+        }
+
+        // -------------------------------------------------------------------- //
+        // 送信（応答データなしはエラーとする）
+        // -------------------------------------------------------------------- //
+        public bool SendForReply(StringBuilder sendText, ref ArrayList recvList) {
+            if (!Send(sendText, ref recvList)) {
+                return false;
+            }
+            // After true is returned, element 0 of the list can be read without a further check.
+            if (recvList.Count == 0) {
+                statusMessage = NoReplyMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records an exception as the reason of the failure and returns the text. The exception's
+        /// message follows the fixed Japanese text in parentheses on a new line.
+        /// </summary>
+        public string InternalError(System.Exception e) {
+            statusMessage = "サーバーコンピュータと通信中に内部エラーが発生しました。\r\n" + " (" + e.Message + ")";
+            return statusMessage;
+        }
+
+        /// <summary>
+        /// Builds a failure reply in field-separated form: an empty first field, then
+        /// `ProgramError`, then 9999, then the status message. With a separator S and status
+        /// "timeout", the text is S, `ProgramError`, S9999S, timeout.
+        /// </summary>
+        public string ToReplyText() {
+            return Constants.fieldSeparator.ToString() + Constants.DataProcessingResultType.ProgramError + Constants.fieldSeparator + 9999 + Constants.fieldSeparator + statusMessage;
         }
     }
 
@@ -76,6 +144,15 @@
         /// </summary>
         private Cs010i cs010i = new Cs010i();
         private System.Threading.ManualResetEvent OnlineDone = new System.Threading.ManualResetEvent(false);
+        private OnlineExchange exchange = new OnlineExchange();
+
+        /// <summary>
+        /// Why the last call could not be completed: a failed send, a missing answer or an internal
+        /// error. Empty when the server answered, also when it refused the request.
+        /// </summary>
+        public string FailureMessage {
+            get { return exchange.StatusMessage; }
+        }
 
         // -------------------------------------------------------------------- //
         // アプリケーション最新版確認・ログイン確認	Ｃが実行
@@ -109,13 +186,11 @@
                 cs010i.t.B.ExecFunction = 990;
                 cs010i.t.B.X1 = Login.SerialNo;
 
-                //	同期処理を使うとリモートサーバーがビジー状態の時にアプリケーションが起動
-                //  できない修正（３秒待って起動できない状態ではエラーで終了するよう修正）
-                SocketClient socketClient = new SocketClient();
-                // On a failed send, the error result is stored in `h.B` but no message is shown on
-                // the form in this path; only false reaches the caller.
-                if (!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, cs010i.Cs010tToString(), ref recvList)) {
-                    cs010i.h.B = cs010i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, socketClient.StatusMessage);
+                // A failed send and an answer without data both end here. The reason is shown on
+                // the form, so that the operator does not see the check stop without a word.
+                if (!exchange.SendForReply(cs010i.Cs010tToString(), ref recvList)) {
+                    cs010i.h.B = cs010i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.StatusMessage);
+                    UForm.Message(form, cs010i.h.B);
                     return false;
                 }
 
@@ -133,7 +208,7 @@
                 return true;
 
             } catch (System.Exception e) {
-                cs010i.h.B = cs010i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, "サーバーコンピュータと通信中に内部エラーが発生しました。\r\n" + " (" + e.Message + ")");
+                cs010i.h.B = cs010i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.InternalError(e));
                 // The method's result on an exception is whatever `Bf.Errorlog` returns, after
                 // `h.B` has been set to the internal-error text.
                 return Bf.Errorlog(e);
@@ -150,9 +225,20 @@
         // -------------------------------------------------------------------- //
         private Cs019i cs019i = new Cs019i();
         private System.Threading.ManualResetEvent OnlineDone = new System.Threading.ManualResetEvent(false);
+        private OnlineExchange exchange = new OnlineExchange();
+
+        /// <summary>
+        /// Why the last call could not be completed: a failed send, a missing answer or an internal
+        /// error. Empty when the server answered, also when it refused the request.
+        /// </summary>
+        public string FailureMessage {
+            get { return exchange.StatusMessage; }
+        }
 
         public bool Cs019Client(System.Windows.Forms.Form form) {
             ArrayList recvList = new ArrayList(10);
+            // The method can return before anything is sent, so an earlier reason is dropped here.
+            exchange.Clear();
             try {
                 //	ユーザーチェンジ時のチェック
                 if (Login.User.F.User == 0) {
@@ -173,15 +259,13 @@
                 cs019i.t.User                   = Login.User.F.User;
                 cs019i.t.B.X1                   = Login.SerialNo;
 
-                //	同期処理を使うとリモートサーバーがビジー状態の時にアプリケーションが起動
-                //  できない修正（３秒待って起動できない状態ではエラーで終了するよう修正）
-                SocketClient socketClient = new SocketClient();
-                if(!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, cs019i.Cs019tToString(), ref recvList)) {
-                    cs019i.h.B = cs019i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, socketClient.StatusMessage);
+                // A failed send and an answer without data both end here.
+                if (!exchange.SendForReply(cs019i.Cs019tToString(), ref recvList)) {
+                    cs019i.h.B = cs019i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.StatusMessage);
                     return false;
                 }
                 // The reply is parsed into the private `cs019i`, so callers of this class see only
-                // the returned bool.
+                // the returned bool and, when the exchange itself failed, `FailureMessage`.
                 cs019i.Cs019hToStruct((string)recvList[0]);
 
                 //  Javaサーバーにアクセスして例外チェック処理
@@ -191,7 +275,7 @@
                 return true;
 
             } catch (System.Exception e) {
-                cs019i.h.B = cs019i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, "サーバーコンピュータと通信中に内部エラーが発生しました。\r\n" + " (" + e.Message + ")");
+                cs019i.h.B = cs019i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.InternalError(e));
                 return Bf.Errorlog(e);
             }
         }
@@ -221,11 +305,11 @@
                 cs080i.t.B.ExecFunction = (short)functionId;
                 cs080i.t.B.X1 = Login.SerialNo;
 
-                //	同期処理を使うとリモートサーバーがビジー状態の時にアプリケーションが起動
-                //  できない修正（３秒待って起動できない状態ではエラーで終了するよう修正）
-                SocketClient socketClient = new SocketClient();
-                if (!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, cs080i.Cs080tToString(), ref recvList)) {
-                    cs080i.h.B = cs080i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, socketClient.StatusMessage);
+                // This request expects an answer, so one without data fails here with its own
+                // message. The caller reads the reason from `cs080i.h.B`.
+                OnlineExchange exchange = new OnlineExchange();
+                if (!exchange.SendForReply(cs080i.Cs080tToString(), ref recvList)) {
+                    cs080i.h.B = cs080i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.StatusMessage);
                     return false;
                 }
                 cs080i.Cs080hToStruct((string)recvList[0]);
@@ -266,17 +350,18 @@
                 cs900i.t.B.ExecFunction = (short)functionId;
                 cs900i.t.B.X1 = Login.SerialNo;
 
-                //	同期処理を使うとリモートサーバーがビジー状態の時にアプリケーションが起動
-                //  できない修正（３秒待って起動できない状態ではエラーで終了するよう修正）
-                SocketClient socketClient = new SocketClient();
-                if (!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, cs900i.Cs900tToString(), ref recvList)) {
-                    cs900i.h.B = cs900i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, socketClient.StatusMessage);
-                    return false;
-                }
-                // When the server returns no elements, only `ResultQuery` is cleared and no reply
-                // is parsed, so the `ResultType` check below sees whatever `h.B` already held.
+                // An answer without data is a normal result for a query, so `Send` is used here.
+                OnlineExchange exchange = new OnlineExchange();
+                if (!exchange.Send(cs900i.Cs900tToString(), ref recvList)) {
+                    cs900i.h.B = cs900i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.StatusMessage);
+                    return false;
+                }
+                // When the server returns no elements, no reply is parsed. `ResultType` is cleared
+                // together with `ResultQuery`, because the caller may reuse the object and `h.B`
+                // may still hold the error of an earlier call.
                 if (recvList.Count == 0) {
                     cs900i.h.ResultQuery = "";
+                    cs900i.h.B.ResultType = "";
                 } else {
                     cs900i.Cs900hToStruct((string)recvList[0]);
                 }
@@ -318,17 +403,17 @@
                 cs900i.t.B.ExecFunction = (short)functionId;
                 cs900i.t.B.X1 = Login.SerialNo;
 
-                //	同期処理を使うとリモートサーバーがビジー状態の時にアプリケーションが起動
-                //  できない修正（３秒待って起動できない状態ではエラーで終了するよう修正）
-                SocketClient socketClient = new SocketClient();
-                if (!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, cs900i.Cs9xxtToString(), ref recvList)) {
-                    cs900i.h.B = cs900i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, socketClient.StatusMessage);
-                    return false;
-                }
-                // An empty reply clears only `ResultQuery`, and the result check then uses the
-                // existing `h.B` unchanged.
+                // An answer without data is a normal result here too, as in `Cs900c`.
+                OnlineExchange exchange = new OnlineExchange();
+                if (!exchange.Send(cs900i.Cs9xxtToString(), ref recvList)) {
+                    cs900i.h.B = cs900i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.StatusMessage);
+                    return false;
+                }
+                // An empty reply clears `ResultQuery` and also `ResultType`, so that the result
+                // check does not see the error of an earlier call on the same object.
                 if (recvList.Count == 0) {
                     cs900i.h.ResultQuery = "";
+                    cs900i.h.B.ResultType = "";
                 } else {
                     cs900i.Cs9xxhToStruct((string)recvList[0]);
                 }
@@ -350,6 +435,15 @@
     /// password for the header.
     /// </summary>
     class SecurityUpdate {
+        private OnlineExchange exchange = new OnlineExchange();
+
+        /// <summary>
+        /// Why the last call could not be completed: a failed send, a missing answer or an internal
+        /// error. Empty when the server answered, also when it refused the request.
+        /// </summary>
+        public string FailureMessage {
+            get { return exchange.StatusMessage; }
+        }
 
         // -------------------------------------------------------------------- //
         // リモートパスワードチェック	Ｃが実行
@@ -359,7 +453,7 @@
 
             ArrayList recvList = new ArrayList(10);
             // A new `Cs910i` is made on each call and is not returned, so only the bool result
-            // reaches the caller.
+            // and `FailureMessage` reach the caller.
             Cs910i cs910i = new Cs910i();
 
             try {
@@ -384,13 +478,10 @@
                 cs910i.t.Result           = result;
                 cs910i.t.Comment          = comment;
 
-                //	同期処理を使うとリモートサーバーがビジー状態の時にアプリケーションが起動
-                //  できない修正（３秒待って起動できない状態ではエラーで終了するよう修正）
-                SocketClient socketClient = new SocketClient();
                 // `Cs910tToString` serializes the filled request fields into the text sent to the
-                // server.
-                if (!socketClient.OnlineSecondary(OnlineDefine.SecondaryIpAddress, OnlineDefine.SecondaryPort, cs910i.Cs910tToString(), ref recvList)) {
-                    cs910i.h.B = cs910i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, socketClient.StatusMessage);
+                // server. A failed send and an answer without data both end here.
+                if (!exchange.SendForReply(cs910i.Cs910tToString(), ref recvList)) {
+                    cs910i.h.B = cs910i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.StatusMessage);
                     return false;
                 }
                 // Parses the first received string into the local `cs910i.h`, which is discarded
@@ -405,9 +496,9 @@
                 return true;
 
             } catch (System.Exception e) {
-                cs910i.h.B = cs910i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, "サーバーコンピュータと通信中に内部エラーが発生しました。\r\n (" + e.Message + ")");
-                // The method's result on an exception is whatever `Bf.Errorlog` returns; the error
-                // text stored in `h.B` just before is dropped with the local object.
+                cs910i.h.B = cs910i.SetResult("", Constants.DataProcessingResultType.ProgramError, 9999, exchange.InternalError(e));
+                // The method's result on an exception is whatever `Bf.Errorlog` returns; `h.B` is
+                // dropped with the local object, but the text stays in `FailureMessage`.
                 return Bf.Errorlog(e);
             }
         }
